When a version-5 document is loaded, the component hook that subclasses override runs as soon as each component's own data is applied, while the rest of the document is still waiting. A component from the additional list is even handed over before anything in the base list has been touched, so what the hook can rely on depends on list positions.

Please make the hook run only once every object from both lists has its data. Components should still arrive in today's relative order, with the same minor version, and existing overrides must keep working without changes.

The load handler does two jobs in one walk. For each data object it builds the engine object and applies the Version5 data, and if the object ID is 26 it calls ProcessComponent on the spot, before the loop moves to the next index. The additional list is walked completely before the base list, and each list runs from its last index down to 0. So the hook is called in the middle of the load, and how much of the document is ready by then depends purely on where the component sits.

That matters because the hook is the place where subclasses do their own work on a component. The library handler and the sheet handler both override it. A component is rarely interesting alone; its pins, parameters and graphics are probably separate data objects in the same lists. If such an object has a lower index than its component, or lives in the base list while the component is in the additional one, it has not been applied when the hook runs. Nothing in the hook's signature or its summary warns about that; the summary only says the call comes after ApplyDataObject, which is true for the component itself and for nothing else.

Take a base list of three objects, with components at indexes 0 and 2 and a pin at index 1, and no additional list. Today the sequence is: apply 2, hook for 2, apply 1, apply 0, hook for 0. The first hook call sees a document where the pin and the other component are still raw. With the work split in two, the sequence becomes apply 2, apply 1, apply 0, hook for 2, hook for 0. The same two calls happen in the same order, but both see all three objects loaded.

The cross-list case is worse today. With one component in the additional list and any number of objects in the base list, the hook for that component runs before GetBaseDataObjectList is even asked for. Afterwards it runs when both lists have been walked. This is why the collection has to span the two lists: deferring only to the end of each list would fix the first example and leave this one broken. So HandleAfterImportDocumentEvent owns a single list of components, passes it through both walks, and calls the hook for its entries at the end.

I considered a second walk over the data object lists that picks out ID 26 again, but by then I would need the engine object for each data object, which means creating it a second time or looking it up somewhere. Keeping the SchContainedObject that was just loaded avoids that, and it guarantees the hook receives the very instance whose data was applied. Reversing the walk or swapping the lists would not help either, since it only changes which components are unlucky.

The minor version is only of use to the hook, so it no longer has to travel through ProcessDataObjectList and ProcessDataObject; the component list takes its place in both signatures. Both methods are private, so this touches no subclass. ProcessComponent keeps its signature, and the overrides compile as they are. Both the minor version and the unit system are still read once per event, before either walk starts.

The edge cases stay simple. A null list is still skipped and a null entry still returns early, so neither contributes a component. A document without any object of ID 26 leaves the collection empty and the hook is never called. An object that appears in both lists is collected twice and reaches the hook twice, exactly as it does now. One visible difference is failure: if an exception escapes partway through the walks, today some components may already have been through the hook, whereas afterwards none have. I think that is the better outcome, because the hook then never works on a partly loaded document.

One thing still has to be checked in the two overrides: whether either of them changes the data object lists or removes other components while it runs. Today such a removal could stop a lower-index object from being visited at all. With the hook deferred, every object is applied and every collected component is handed over regardless. If an override depends on that side effect, it needs to be looked at, though it would be a fragile thing to depend on.

A test should use a subclass that records its hook calls along with the state of the other objects at that moment. It should pin down that no call happens before the last base object is applied, that components of the additional list come before those of the base list, that each list is served from its highest index down, and that every call gets the document's minor version. A null additional list beside a populated base list is worth its own case. The file's header comment and the hook's summary must both state the new timing, since subclass authors will rely on it.

@@ -1,10 +1,13 @@
 /*
- * After a version-5 document import, wraps each imported data object in an engine object, applies
- * its data in Version5 format, and passes objects with ID 26 to a subclass hook. HandleEvent
- * accepts only code 5 with an ISchDataAfterImportDocumentEvent. The document's minor version and
- * the default unit system are read once per event and passed to every object, the additional list
- * first and then the base list.
+ * After a version-5 document import, wraps each imported data object in an engine object and
+ * applies its data in Version5 format. HandleEvent accepts only code 5 with an
+ * ISchDataAfterImportDocumentEvent. The work runs in two phases: first every object of the
+ * additional list and then of the base list is loaded, then every object with ID 26 met on the
+ * way is passed to a subclass hook, in the order it was met. The default unit system and the
+ * document's minor version are read once per event, the former for loading the objects, the
+ * latter for the hook.
  */
+using System.Collections.Generic;
 using Melnotro.Sch.DataModel.EngineObjects;
 using Melnotro.Sch.DataModel.EngineObjects.BaseObjects;
 using Melnotro.Sch.DataModel.Events.Interfaces;
@@ -34,29 +37,36 @@
         {
             if (argEvent == null)
                 return false;
-            // Both values are fetched once, so every object in both lists sees the same minor
-            // version and unit system.
+            // Both values are fetched once, so every object in both lists gets the same unit system
+            // and every component the same minor version.
             int minorVersion = argEvent.GetDocument().GetMinorVersion();
             TUnitSystem defaultUnitSystem = SchDataPreferences.Instance.GetDefaultUnitSystem();
-            ProcessDataObjectList(argEvent.GetAdditionalDataObjectList(), minorVersion, defaultUnitSystem);
-            ProcessDataObjectList(argEvent.GetBaseDataObjectList(), minorVersion, defaultUnitSystem);
+            // Components of both lists are collected here and handed to the hook only after the last
+            // object has its data, so the hook never works on a partly loaded document.
+            List<SchContainedObject> components = new List<SchContainedObject>();
+            ProcessDataObjectList(argEvent.GetAdditionalDataObjectList(), defaultUnitSystem, components);
+            ProcessDataObjectList(argEvent.GetBaseDataObjectList(), defaultUnitSystem, components);
+            ProcessComponents(components, minorVersion);
             return true;
         }
 
         private void ProcessDataObjectList(
             ISchDataObjectList dataObjectList,
-            int minorVersion,
-            TUnitSystem unitSystem)
+            TUnitSystem unitSystem,
+            List<SchContainedObject> components)
         {
             if (dataObjectList == null)
                 return;
             // Iterates from the last index down. A null list is skipped, and null entries are
             // ignored in ProcessDataObject.
             for (int index = dataObjectList.Count() - 1; index >= 0; --index)
-                ProcessDataObject(dataObjectList.Get(index), minorVersion, unitSystem);
+                ProcessDataObject(dataObjectList.Get(index), unitSystem, components);
         }
 
-        private void ProcessDataObject(ISchDataObject dataObject, int minorVersion, TUnitSystem unitSystem)
+        private void ProcessDataObject(
+            ISchDataObject dataObject,
+            TUnitSystem unitSystem,
+            List<SchContainedObject> components)
         {
             if (dataObject == null)
                 return;
@@ -70,11 +80,22 @@
             int objectId = (int) dataObject.GetObjectID();
             if (objectId != 26)
                 return;
-            ProcessComponent(schObject, minorVersion);
+            // Only remembered here: objects still to come in either list have no data yet.
+            components.Add(schObject);
+        }
+
+        private void ProcessComponents(List<SchContainedObject> components, int minorVersion)
+        {
+            // The collection order is kept: the additional list first, then the base list, each
+            // from the last index down.
+            foreach (SchContainedObject component in components)
+                ProcessComponent(component, minorVersion);
         }
 
         /// <summary>
-        /// Called only for object ID 26, after ApplyDataObject, with the document's minor version.
+        /// Called only for object ID 26, with the document's minor version, once every object of
+        /// the additional and base lists has had its data applied. Components of the additional
+        /// list come first, and each list is served from its last index down.
         /// </summary>
         protected abstract void ProcessComponent(SchContainedObject containedObject, int minorVersion);
     }
